The on-screen log of the asset bundle test hides failure. Opening a bundle logs its "done" line even when no bundle comes back, loading logs "done" even when nothing was loaded, and an unload that leaves the bundle alive says nothing. A button press that cannot apply, such as loading with no bundle open, is ignored silently. The log should say when a step failed, naming the bundle path for open and load failures, and why a press was skipped, so the person with the pad can tell these cases apart. Successful steps must keep their present log lines.

The three steps in Update report progress but not outcome. Up logs "createfromfile..", calls AssetBundle.CreateFromFile and then logs "createfromfile done.." whatever came back. In Unity that call signals failure by returning null, not by throwing, so a missing or unreadable file gives the same two lines as a good one. For a test whose only output is its log, that is the wrong answer in the case that matters most.

The confusion then spreads to the next press. With tempBundleRef still null after a failed open, the Left condition is false and nothing is logged at all. The tester sees "createfromfile done..", presses Left, and gets silence, which looks like a dead button or a hang. The same silence meets Down with nothing open, and Up while a bundle is already held.

Take a file that cannot be opened. Today Up gives "createfromfile.." and "createfromfile done..", and Left gives nothing. With the new lines Up gives "createfromfile.." and then "createfromfile failed: no bundle returned for " followed by the path, and Left gives "loadall skipped: no bundle is open". The path belongs in the message because a wrong location is a likely cause, and the literal passed to the call is otherwise nowhere in the output. I move it into a constant so that the call and the messages cannot drift apart.

Loading has a similar gap. LoadAll assigns objs and "loadall done" follows regardless of what is in the array. A bundle that yields a zero-length array today logs "loadall.." and "loadall done"; it should log that no objects came from the path. I test for null as well as for length zero, since reading Length on a null result would turn a diagnostic into an exception. An array with even one object still logs "loadall done" exactly as now. I do not judge whether the contents are the expected ones, because nothing here states what they should be.

For unloading, the code already compares tempBundleRef with null afterwards and logs "unloaded" when it matches. The other outcome has no branch. If the reference still compares as non-null, the log stops at "unloading..", which cannot be told from a stall. An else branch that says the reference is still alive closes that. I leave the reference as it is there rather than clearing it: clearing would let Up try to open a second copy and would hide the very state the message reports.

For the skipped presses I could add a second button query in an else-if after each block, but that asks UniInput twice about one press, and I would have to check that repeated queries in a frame agree. Instead a small private method takes the place of each null comparison. It stands after the && so it runs only once the button is down, and idle frames log nothing. It returns true in exactly the states the present conditions accept: no bundle for Up, a bundle for Left and Down. Otherwise it logs the reason and returns false.

I keep to DebugConsole.Log for the failures, since that is where the surrounding progress lines go and the sequence should be readable in one place. I also do not wrap the calls in try/catch: the failures addressed here are return values and leftover state, and a catch would only obscure anything truly unexpected. The header comment describes a stall as a missing "done" line, which stops being accurate once a failed step also omits it, so it has to describe the failed and skipped lines too. The comment above the Up condition also has to follow the check to its new home.

A check on the device should cover a good bundle, where the lines for Up, Left and Down stay the same, then an absent file, a bundle with no objects, a second Up while one is open, and Left and Down with none open. The unload failure is probably hard to provoke on demand, so that branch is best confirmed by reading.

@@ -2,7 +2,8 @@
  * Asset bundle test driven by the D-pad. Up opens a bundle from a fixed file path when none is
  * held, Left loads all its objects into objs, and Down unloads it with true. InitOnce sets a
  * bundle name and path and shows the DebugWindow singleton, but Update reads neither field. Each
- * step is wrapped in DebugConsole logs, so a stall shows as a missing "done" line.
+ * step is wrapped in DebugConsole logs, so a stall shows as a start line with no result after it.
+ * A step that yields nothing logs a "failed" line, and a press that cannot apply logs "skipped".
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 {
     public class AssetBundleTest : MonoBehaviourBase
     {
+        const string TestBundlePath = "/app_home/PS3_GAME/USRDIR/Media/Raw/AssetBundles/PS3/testbundle.unity3d";
+
         string abname;
         string abpath;
         AssetBundle tempBundleRef;
@@ -58,30 +61,57 @@
         
         #endregion                                                
         
+        // Logs the reason when a step cannot run, so that an ignored press is not silent.
+        private bool CanRunStep(string step, bool needsBundle)
+        {
+            if ((tempBundleRef != null) == needsBundle)
+            {
+                return true;
+            }
+
+            DebugConsole.Log(step + (needsBundle ? " skipped: no bundle is open" : " skipped: a bundle is already open"));
+            return false;
+        }
+
         protected virtual void Update()
         {
-            // The null check keeps a second press from opening the bundle again while a reference
+            // CanRunStep keeps a second press from opening the bundle again while a reference
             // is held.
-            if (UniInput.GetButtonDown(UniButtonCode.DPadUp) && tempBundleRef == null)
+            if (UniInput.GetButtonDown(UniButtonCode.DPadUp) && CanRunStep("createfromfile", false))
             {
 
                
                 DebugConsole.Log("createfromfile..");
                 // CreateFromFile reads the bundle synchronously, so the frame waits until it
                 // returns.
-                tempBundleRef = AssetBundle.CreateFromFile("/app_home/PS3_GAME/USRDIR/Media/Raw/AssetBundles/PS3/testbundle.unity3d");
-                DebugConsole.Log("createfromfile done..");
+                tempBundleRef = AssetBundle.CreateFromFile(TestBundlePath);
+                // A file that cannot be opened gives null rather than an exception.
+                if (tempBundleRef == null)
+                {
+                    DebugConsole.Log("createfromfile failed: no bundle returned for " + TestBundlePath);
+                }
+                else
+                {
+                    DebugConsole.Log("createfromfile done..");
+                }
 
             }
 
-            if(UniInput.GetButtonDown(UniButtonCode.DPadLeft) && tempBundleRef != null)
+            if(UniInput.GetButtonDown(UniButtonCode.DPadLeft) && CanRunStep("loadall", true))
             {
                 DebugConsole.Log("loadall..");
                 objs = tempBundleRef.LoadAll();
-                DebugConsole.Log("loadall done");
+                if (objs == null || objs.Length == 0)
+                {
+                    DebugConsole.Log("loadall failed: no objects returned from " + TestBundlePath);
+                }
+                else
+                {
+                    DebugConsole.Log("loadall done");
+                }
             }
 
-            if (UniInput.GetButtonDown(UniButtonCode.DPadDown) && tempBundleRef != null)
+            if (UniInput.GetButtonDown(UniButtonCode.DPadDown) && CanRunStep("unload", true))
             {
                 DebugConsole.Log("unloading..");
                 // Passing true also destroys the objects already loaded from the bundle, including
@@ -92,6 +122,10 @@
                 {
                     DebugConsole.Log("unloaded");
                 }
+                else
+                {
+                    DebugConsole.Log("unload failed: the bundle reference is still alive");
+                }
 
             } 
         }
